The event tests check that hooked events reach the host and that a removed source goes quiet. They never check the opposite side. Removing one source should leave every other source hooked. An event whose name was not passed to AddToEvent should not reach the host. Every call should carry its own source's idNPort, not only the first call of a test. The host relies on idNPort to route each callback to the right object, so a mix-up between sources would go unnoticed today. Add test coverage that pins down these guarantees.

The tests drive Vee2NetEvent through a small Add helper. It hands over the source's Type as a GCHandle pointer, the source's IUnknown, an idNPort and a list of user function names. Every raised event then shows up in m_host.Calls as an object array: name, event name, idNPort, argument values, type tags and by-ref flags. The existing cases check a few things. A named event arrives. Removal silences that source. Unmatched names are skipped. Two different source types can be hooked in one process. Argument marshalling produces the expected tags.

Every removal check only looks at the source that was removed. In AddToEvent_UnmatchedNamesSkippedAndTwoSourceTypesInOneProcess, second is removed and raised again, and the count staying at 2 proves it is unhooked. Nothing raises first afterwards. If RemoveFromEvent tore down more than the one source, for example everything hooked so far, the test would still pass. The same weakness applies to sources of the same type. Nothing hooks two instances of EventSource, so nothing shows that the bridge keeps per-instance state apart, including the idNPort each instance was registered with.

There is a second gap. No test raises an event that was left out of its Add call's name list, so no test shows that such an event stays unhooked. A hookup that attached every event on the type, whatever names were passed, would pass all four tests.

A third, smaller gap is in AddToEvent_RaisedEventsReachTheHostUntilRemoved. It compares idNPort only for Call(0), the Moved call. For the Changed call it checks just the event name. Both events on that source were added with 42, so the second call should carry new IntPtr(42) as well. Asserting that costs one line and closes the case where only the first hooked event gets the right cookie.

I keep everything in this file and use only what it already uses: Add, Call, m_host.Calls.Count and m_events.RemoveFromEvent with Marshal.GetIUnknownForObject. Two new facts cover the new behaviour. The first hooks an EventSource with only "uf_Moved" and idNPort 5. Raising Changed must leave the count at 0. Raising Moved then gives exactly one call with "Moved" and new IntPtr(5). The second hooks two EventSource instances with idNPort 10 and 20 and raises both. Call(0)[2] must be 10 and Call(1)[2] must be 20. It then removes first and raises both again. The count must reach 3, and Call(2) must carry 20 and the arguments { 4, "d" }. I could have folded the same-type case into the existing two-type test. But that test is already about mixing types, and a separate name says more plainly what breaks if it fails.

In the existing two-type test, after second is removed and the count still reads 2, I raise first.RaiseMoved(4, "c"). The count must become 3, with Call(2) carrying new IntPtr(1) and { 4, "c" }. The assertions that follow are a repeated RemoveFromEvent and an AddToEvent with IntPtr.Zero. Both work on second or on a zero pointer and do not look at the count, so the extra call leaves them valid. A short comment there says what the new lines prove.

Take the two-type test as an example. Today it ends with Calls.Count at 2 whether or not first is still hooked. With the new lines, a correct bridge records a third call: "CallVeeUserFunction", "Moved", new IntPtr(1), { 4, "c" }. A bridge that drops every hook on removal stops at 2, and Assert.Equal(3, ...) fails. In the named-events case, a correct bridge leaves Calls.Count at 0 after RaiseChanged. A bridge that hooks every event would record a "Changed" call there instead, and Assert.Equal(0, ...) fails.

Edge cases: each test class instance gets a fresh Managed2Vee, so counts start at zero and indices are stable within a fact. The new facts never assert type tags or by-ref flags, which stay the business of the marshalling tests. No existing check is dropped or loosened; each existing assertion keeps its value, and the one later count check gains a follow-up.

@@ -70,6 +70,7 @@
         // the next test.
         Assert.Equal(new object[] { "CallVeeUserFunction", "Moved", new IntPtr(42), new object[] { 3, "abc" } }, new ArraySegment<object>(Call(0), 0, 4));
         Assert.Equal("Changed", Call(1)[1]);
+        Assert.Equal(new IntPtr(42), Call(1)[2]);
         Assert.True(m_events.RemoveFromEvent(Marshal.GetIUnknownForObject(source)));
         source.RaiseMoved(3, "abc");
         source.RaiseChanged();
@@ -95,6 +96,20 @@
     }
 
     [Fact]
+    public void AddToEvent_HooksOnlyTheNamedEvents()
+    {
+        EventSource source = new EventSource();
+        Assert.True(Add(source, 5, "uf_Moved"));
+        // Changed was not named, so raising it must not reach the host.
+        source.RaiseChanged();
+        Assert.Equal(0, m_host.Calls.Count);
+        source.RaiseMoved(6, "x");
+        Assert.Equal(1, m_host.Calls.Count);
+        Assert.Equal("Moved", Call(0)[1]);
+        Assert.Equal(new IntPtr(5), Call(0)[2]);
+    }
+
+    [Fact]
     public void AddToEvent_UnmatchedNamesSkippedAndTwoSourceTypesInOneProcess()
     {
         EventSource first = new EventSource();
@@ -110,6 +125,11 @@
         Assert.True(m_events.RemoveFromEvent(Marshal.GetIUnknownForObject(second)));
         second.RaiseMoved(2, "b");
         Assert.Equal(2, m_host.Calls.Count);
+        // Removing second leaves first hooked, still with its own idNPort.
+        first.RaiseMoved(4, "c");
+        Assert.Equal(3, m_host.Calls.Count);
+        Assert.Equal(new IntPtr(1), Call(2)[2]);
+        Assert.Equal(new object[] { 4, "c" }, Call(2)[3]);
         // A second removal of the same source returns false, and so does an add with a zero type
         // pointer.
         Assert.False(m_events.RemoveFromEvent(Marshal.GetIUnknownForObject(second)));
@@ -130,4 +150,25 @@
         Assert.Equal(new short[] { 0 }, Call(0)[4]);
         Assert.Equal(new int[] { 1 }, Call(0)[5]);
     }
+
+    [Fact]
+    public void RemoveFromEvent_TwoInstancesOfOneTypeAreTrackedApart()
+    {
+        EventSource first = new EventSource();
+        EventSource second = new EventSource();
+        Assert.True(Add(first, 10, "uf_Moved"));
+        Assert.True(Add(second, 20, "uf_Moved"));
+        first.RaiseMoved(1, "a");
+        second.RaiseMoved(2, "b");
+        // Each instance reports the idNPort it was added with.
+        Assert.Equal(new IntPtr(10), Call(0)[2]);
+        Assert.Equal(new IntPtr(20), Call(1)[2]);
+        // Removing one instance leaves the other of the same type hooked.
+        Assert.True(m_events.RemoveFromEvent(Marshal.GetIUnknownForObject(first)));
+        first.RaiseMoved(3, "c");
+        second.RaiseMoved(4, "d");
+        Assert.Equal(3, m_host.Calls.Count);
+        Assert.Equal(new IntPtr(20), Call(2)[2]);
+        Assert.Equal(new object[] { 4, "d" }, Call(2)[3]);
+    }
 }
